A gacha scene row can only give its result-ball prefab path through two fixed properties, one for a single draw and one for ten. Code that knows how many draws were made has to pick between them itself. The ball types are also bare numbers from 0 to 3, while effect timings already have names. Let a row give the right path for any number of draws, with two or more using the ten-draw ball, and let code refer to ball types by name. Both existing properties must keep returning the same paths, and an out-of-range ball type must still fail as it does now.

A row stores its ball type as a plain int, `ResultBallType`, and two properties turn it into a prefab path. `ResultBall1` builds an array of four strings and indexes it with that int, and `ResultBall10` does the same with a second array. The only way to express how many draws are being shown is to choose which property to read, so that rule lives with whoever reads the row and not with the row.

The second gap is naming. The header comment says that `Timing` gives names to `EffectTiming` values, but nothing does the same for `ResultBallType`. Someone who wants to know whether a row uses the monster ball has to open the getter, count down the array and compare against a literal 1. I want that to read as a comparison with a name, following the pattern the class already has: an int field with an enum declared beside it.

Looking at the two arrays together, each pair of entries differs only in its ending. The first pair is `Prefab/Gacha/UIGacha_ResultBall1` and `Prefab/Gacha/UIGacha_ResultBall10`, and the monster, recipe and avalon war pairs follow the same shape. So the path is really a stem chosen by ball type plus an ending chosen by draw count. That makes a method taking the draw count the natural home for the lookup, with both properties reduced to calls for 1 and for 10.

The smaller alternative is a method that just picks between `ResultBall1` and `ResultBall10`. It would work, but it leaves two lists that must stay in step by hand, and the new enum would then have to match both. With one list of stems, a new ball type means one enum value and one entry. The cost is that searching the code for a complete prefab path no longer finds it, only its stem. I accept that, because the ending is decided a line or two below the list and the comment there says so.

I keep `ResultBallType` an int and do not change its type to the enum. The class is a serializable row, and the field is probably filled by a deserializer that expects a number, so changing the type is a risk with little gain. `BallType` gets explicit values 0 to 3, in the same order as the entries today: `Normal`, `Monster`, `Recipe`, `AvalonWar`. The first entry has no qualifier in its path, so `Normal` is my own choice of word for it. Callers compare by casting, and the comment on the field should say so.

The draw count needs a rule for values other than 1 and 10, since there are only two prefabs per type. I treat 2 or more as the ten-draw ball, because the single one is probably built to show just one result. Whether the ten-draw prefab looks right with, say, five results still has to be checked in the scene. Zero or a negative count makes no sense as a draw, and it falls to the single ball. I prefer that to a new exception in what is only a choice of visual, and I state it in the method comment so that it is not a surprise.

Take a row with `ResultBallType` 2. Today `ResultBall1` gives `Prefab/Gacha/UIGacha_ResultBall_Recipe1` and `ResultBall10` gives `Prefab/Gacha/UIGacha_ResultBall_Recipe10`. Afterwards the stem is `Prefab/Gacha/UIGacha_ResultBall_Recipe`, the properties append `1` and `10`, and the results are the same strings. The new method called with 5 on that row gives the path ending in `Recipe10`, which today the caller could only get by deciding to read `ResultBall10`.

A bad type such as 4 currently throws `IndexOutOfRangeException` from either property, because the array has four entries. The stem array also has four entries and is indexed with the same raw int, so the same exception comes out, now from inside the method. A `switch` over the enum would need its own failure branch to match this, which is one more reason to stay with an array.

The existing readers copy both `ResultBall1` and `ResultBall10` into the shared animation data, so those names, their string type and their values have to survive, and they do. Nothing in those readers has to move to the new method straight away. The comments do need attention: the header describes two parallel arrays, and the field comment refers to arrays below it, and neither will be true any more.

A test should pin all eight paths as full literals, four types through each property, since a slip in a stem or an ending would otherwise only appear as a prefab that fails to load. It should then check the boundary, with counts 1 and 2 giving different endings, and a count of 0 matching 1. Last, types -1 and 4 should throw `IndexOutOfRangeException` from both properties and from the method.

@@ -1,9 +1,9 @@
 /*
  * Serializable row describing one gacha scene: asset file names, several integer display types,
  * and a ResultBallType that selects result-ball prefab paths. The SCENE_ID_* constants give names
- * to SceneId values, and Timing names EffectTiming values. ResultBall1 and ResultBall10 index
- * parallel four-entry path arrays with the same ResultBallType, so entry n of one matches entry n
- * of the other.
+ * to SceneId values, Timing names EffectTiming values, and BallType names ResultBallType values.
+ * GetResultBall turns the ResultBallType and a number of draws into a prefab path; ResultBall1 and
+ * ResultBall10 are that path for one draw and for ten.
  */
 using System;
 using UnityEngine;
@@ -71,35 +71,49 @@
 		GachaLever	= 1,
 	}
 	/// <summary>
-	/// Must be 0 to 3 because it indexes the four-entry arrays below. Any other value makes both
-	/// properties throw IndexOutOfRangeException.
+	/// Holds a BallType value as a plain int, so compare it by casting: (BallType)ResultBallType ==
+	/// BallType.Monster holds when it stores 1. Must be 0 to 3 because it indexes the four-entry
+	/// array in GetResultBall. Any other value makes that method and both properties throw
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public int ResultBallType;
+	/// <summary>
+	/// Each value is an index into the array in GetResultBall, so a new type needs an entry there.
+	/// </summary>
+	public enum BallType {
+		Normal		= 0,
+		Monster		= 1,
+		Recipe		= 2,
+		AvalonWar	= 3,
+	}
 
 	public string ResultBall1 {
 		get{
-			// A new array is built on every get. A ResultBallType of 2, for example, returns the
-			// third path.
-			string[] fname = new string[]{
-				"Prefab/Gacha/UIGacha_ResultBall1",
-				"Prefab/Gacha/UIGacha_ResultBall_Monster1",
-				"Prefab/Gacha/UIGacha_ResultBall_Recipe1",
-                "Prefab/Gacha/UIGacha_ResultBall_AvalonWar1",
-			};
-			return fname[ResultBallType];
+			return GetResultBall( 1 );
 		}
 	}
 
 	public string ResultBall10 {
 		get{
-			string[] fname = new string[]{
-				"Prefab/Gacha/UIGacha_ResultBall10",
-				"Prefab/Gacha/UIGacha_ResultBall_Monster10",
-				"Prefab/Gacha/UIGacha_ResultBall_Recipe10",
-				"Prefab/Gacha/UIGacha_ResultBall_AvalonWar10",
-			};
-			// Uses the same index as ResultBall1, so both properties agree on the ball type.
-			return fname[ResultBallType];
+			return GetResultBall( 10 );
 		}
 	}
+
+	/// <summary>
+	/// Prefab path of the result ball for this row's ball type and the given number of draws. Each
+	/// type has two prefabs: a drawCount of 2 or more gives the one ending in 10, anything lower
+	/// gives the one ending in 1.
+	/// </summary>
+	public string GetResultBall( int drawCount )
+	{
+		// One entry per BallType, in the order of its values, without the ending for the draw count.
+		string[] fname = new string[]{
+			"Prefab/Gacha/UIGacha_ResultBall",
+			"Prefab/Gacha/UIGacha_ResultBall_Monster",
+			"Prefab/Gacha/UIGacha_ResultBall_Recipe",
+			"Prefab/Gacha/UIGacha_ResultBall_AvalonWar",
+		};
+		string ending = ( drawCount >= 2 ) ? "10" : "1";
+		return fname[ResultBallType] + ending;
+	}
 }
